An emote bubble is placed exactly on its character's screen position. Near the screen border part of it is cut off, off screen it disappears, and once the character is behind the camera it freezes wherever it last was. Players then miss emotes or read them as someone else's.

A followed bubble should always stay fully inside the canvas it is given. When the character is out of view, the bubble should rest at the border on the character's side, with adjustable spacing and an optional marker pointing towards them. Bubbles with room around them, and those following nobody, should stay where they are today.

LateUpdate projects the follow point with WorldToScreenPoint and, when z is positive, writes the result straight into RectTransform.position. Nothing compares that point with the screen or with the canvas. A character near the right border therefore gets a bubble that hangs over it, and a character past the border gets a bubble nobody can see.

When z is zero or negative the assignment is skipped, so the bubble keeps its last position. That avoids the mirrored coordinates a projection gives for points behind the camera, but it leaves a bubble sitting at an old spot, possibly over another runner. In a game where characters overtake each other and drop out of view, that is a misleading place for it to be.

The information needed to do better is already handed over. SetFollow takes a canvasRect and stores it, yet LateUpdate never reads it. EmotesManager passes its match HUD rectangle there, so callers already say which area the bubble belongs to, and the signature can stay as it is.

The first thing I need is the area in which the bubble's pivot may lie. I take the canvas's world corners, move them inwards by a padding, and then account for the bubble's own rectangle relative to its pivot. Using rect.min and rect.max, not half the size, means a bubble with its pivot at the bottom is treated as correctly as a centred one. The padding is multiplied by the canvas scale so that it means the same at every resolution.

Take a 1920 by 1080 canvas at scale 1, a 200 by 200 bubble with a centred pivot and a padding of 16. The pivot may then range from 116 to 1804 horizontally and from 116 to 964 vertically. A character in front of the camera at (1900, 540) puts the bubble at x 1900 today, so its right side reaches 2000 and 80 pixels are lost. With the new rule it sits at (1804, 540), whole and with the padding to spare.

For points outside the area I consider clamping x and y separately, which is the shortest solution. The trouble appears as a character passes the camera plane: the projected coordinates grow very large on both axes, so separate clamping drives the bubble into a corner, whatever the real direction. I prefer to run a line from the centre of the area towards the character and stop where it meets the border. A point on the border maps to itself, so there is no jump when a bubble starts being held. The cost is that a bubble slightly above the top border slides a little towards the middle, which I accept for smooth movement.

Behind the camera I do not try to repair the projected coordinates. They are mirrored, and they become unstable close to the plane. The follow point in the camera's local space gives the sideways and vertical direction directly, and it agrees with the direction the projection tends towards just before the character crosses the plane. That makes the hand-over from front to behind steady.

Suppose the character is at (2, -1, -5) in camera space on the same canvas. Today z is negative, so the bubble does not move at all. With the new rule the direction is right and slightly down, the horizontal border is reached first, and the bubble lands at about (1804, 118). The viewer sees it low on the right, which is where the character really is.

Two degenerate inputs need a defined answer. A character straight behind the camera has no sideways direction, so I fall back to down, which reads naturally as behind the viewer. A bubble larger than the padded canvas would give a minimum above its maximum, so I collapse that axis to its midpoint and the bubble is centred there. Dividing by a direction component of zero is avoided with a small lower limit on the divisor.

The depth value deserves care as well. Today position receives the whole screen point, including its z. For a bubble inside the area I keep that assignment exactly. For a held bubble I use the absolute value of z, so a character behind the camera does not give the bubble a negative depth.

Holding a bubble at the border raises a new question for the viewer: it may now sit above a runner who did not send it. An optional pointer answers that. It is a RectTransform assigned in the inspector, shown only while the bubble is held, and turned to the same outward direction that placed the bubble. If none is assigned, the bubble is simply held. The pointer is also tied to IsActive, the flag ToggleEmoteActive already clears, so it does not outlast an emote that is no longer active. When there is no follow point the pointer is switched off before LateUpdate returns, which covers a character that is destroyed while held.

If the canvas reference is missing, I keep the present behaviour: follow in front of the camera, keep the last position otherwise. SetFollow has always accepted such a value without LateUpdate caring, and a caller relying on that should not start to fail. Bubbles that have no follow point are not moved at all, as before.

Some points still have to be checked in the prefabs. Writing pixel coordinates into position already assumes an overlay canvas, and I rely on the same assumption when comparing with world corners. The root rectangle of the bubble should also cover the visible artwork; if it is smaller, EdgePadding can make up the difference. The pointer artwork has to face right at zero rotation.

A test should pin down the two examples above, plus a point well inside the area that must come through unchanged, including its depth. It should also move a point across the camera plane and check that the held position changes only slightly, cover the straight-behind case landing on the bottom border, and confirm that the pointer is on while a live emote is held and off once the character is back in view.

@@ -1,7 +1,9 @@
 /*
  * Shows an emote bubble for one character on the UI. SetEmoteGraphic loads the sprite, size and
  * offset from EmotesGraphicData, takes the background from the character's color data and fires
- * the animator triggers. LateUpdate then keeps the bubble over the point given to SetFollow.
+ * the animator triggers. LateUpdate then keeps the bubble over the point given to SetFollow, as
+ * long as the whole bubble fits inside the canvas there. Otherwise the bubble is held at the canvas
+ * border on the character's side, and the optional EdgePointer turns towards the character.
  * HideEmote plays the "Hide" trigger either at once or after a delay. After
  * SubscribeToPickupItemEvent, a pickup by the same CharacterEntity hides the emote, and OnDestroy
  * releases that subscription.
@@ -26,6 +28,13 @@
 
     public Image EmoteBackground;
     public Image EmoteSpriteSheet;
+
+    // Optional. Shown only while the bubble is held at the canvas border. The artwork has to point
+    // to the right when it is not rotated.
+    public RectTransform EdgePointer;
+    // Free space between the bubble and the canvas border, in canvas units.
+    public float EdgePadding = 16f;
+
     public bool Subscribed;
 }
 #endregion
@@ -41,6 +50,8 @@
     private Transform followPoint;
     private Camera currentCamera;
     private RectTransform canvasRect;
+    // Filled by GetWorldCorners every frame: bottom left, top left, top right, bottom right.
+    private readonly Vector3[] canvasCorners = new Vector3[4];
     private DispatcherSubscription pickUpItemEvent;
 
     public float LocalPS5Offset;
@@ -95,23 +106,99 @@
     public void LateUpdate()
     {
         if (followPoint == null)
-            return;
+        {
+            HideEdgePointer();
+            return;
+        }
 
         Vector3 screenPoint = currentCamera.WorldToScreenPoint(followPoint.position);
 
-        // A positive z means the point is in front of the camera. When the point is behind the
-        // camera, the bubble keeps its last position.
-        if (screenPoint.z > 0)
+        // A positive z means the point is in front of the camera.
+        bool isInFront = screenPoint.z > 0;
+
+        if (canvasRect == null)
+        {
+            // Without a canvas there is no border to hold the bubble at. It follows the point in
+            // front of the camera and keeps its last position otherwise.
+            if (isInFront)
+                RectTransform.position = screenPoint;
+
+            HideEdgePointer();
+            return;
+        }
+
+        Rect area = GetBubbleArea();
+
+        if (isInFront && area.Contains(screenPoint))
+        {
             RectTransform.position = screenPoint;
+            HideEdgePointer();
+            return;
+        }
+
+        Vector2 direction = GetEdgeDirection(area, screenPoint, isInFront);
+        Vector3 heldPoint = GetEdgePoint(area, direction);
+        // The depth is negative behind the camera, but the bubble itself must stay in front.
+        heldPoint.z = Mathf.Abs(screenPoint.z);
+
+        RectTransform.position = heldPoint;
+        ShowEdgePointer(direction);
     }
 
     public void SetFollow(Transform followPoint, RectTransform canvasRect)
     {
         this.followPoint = followPoint;
+        // LateUpdate keeps the whole bubble inside this rectangle.
         this.canvasRect = canvasRect;
         // LateUpdate uses this camera every frame. It does nothing until SetFollow has given it a
         // follow point.
         currentCamera = stellarCameraSystem.Camera;
+    }
+
+    // Returns the area in which the bubble's pivot can lie while the whole bubble stays inside the
+    // padded canvas.
+    private Rect GetBubbleArea()
+    {
+        canvasRect.GetWorldCorners(canvasCorners);
+
+        Vector2 padding = (Vector2)canvasRect.lossyScale * EdgePadding;
+        Vector2 bubbleMin = Vector2.Scale(RectTransform.rect.min, RectTransform.lossyScale);
+        Vector2 bubbleMax = Vector2.Scale(RectTransform.rect.max, RectTransform.lossyScale);
+
+        Vector2 min = (Vector2)canvasCorners[0] + padding - bubbleMin;
+        Vector2 max = (Vector2)canvasCorners[2] - padding - bubbleMax;
+
+        // A bubble that is too large for the canvas is centered on that axis.
+        if (min.x > max.x)
+            min.x = max.x = (min.x + max.x) * 0.5f;
+        if (min.y > max.y)
+            min.y = max.y = (min.y + max.y) * 0.5f;
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private Vector2 GetEdgeDirection(Rect area, Vector2 screenPoint, bool isInFront)
+    {
+        // Screen coordinates are mirrored for points behind the camera, so the direction is taken
+        // from camera space there.
+        Vector2 direction = isInFront
+            ? screenPoint - area.center
+            : (Vector2)currentCamera.transform.InverseTransformPoint(followPoint.position);
+
+        // A character straight behind the camera has no side, so the bubble goes to the bottom.
+        if (direction.sqrMagnitude < 0.0001f)
+            return Vector2.down;
+
+        return direction.normalized;
+    }
+
+    // Returns the point where a line from the center of the area leaves it in the given direction.
+    private static Vector2 GetEdgePoint(Rect area, Vector2 direction)
+    {
+        float distanceX = area.width * 0.5f / Mathf.Max(Mathf.Abs(direction.x), 0.0001f);
+        float distanceY = area.height * 0.5f / Mathf.Max(Mathf.Abs(direction.y), 0.0001f);
+
+        return area.center + direction * Mathf.Min(distanceX, distanceY);
     }
 
     public void InitializeAsPreviewEmote(EmoteData emoteData)
@@ -168,6 +255,31 @@
         hideEmoteCoroutine = null;
     }
 
+    private void ShowEdgePointer(Vector2 direction)
+    {
+        if (EdgePointer == null)
+            return;
+
+        // The pointer must not outlast an emote that is no longer active.
+        if (!IsActive)
+        {
+            HideEdgePointer();
+            return;
+        }
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        EdgePointer.rotation = Quaternion.Euler(0, 0, angle);
+
+        if (!EdgePointer.gameObject.activeSelf)
+            EdgePointer.gameObject.SetActive(true);
+    }
+
+    private void HideEdgePointer()
+    {
+        if (EdgePointer != null && EdgePointer.gameObject.activeSelf)
+            EdgePointer.gameObject.SetActive(false);
+    }
+
     public void ToggleEmoteActive()
     {
         if (gameObject.activeSelf)
